When a control takes shortcuts from another control through AddExternalShortcuts, it stores the very same shortcut objects the provider still uses. On disposal the receiving control disposes every shortcut in its list, received ones included, which drops their Action. The provider is left with shortcuts that no longer do anything, for example when a child control is closed before its form. A control should dispose only the shortcuts it defined itself. Shortcuts it received belong to, and are disposed by, the control that provided them.

Shortcuts travel between controls by reference. CreateExternalShortcuts yields the provider's own instances, and InternalAddExternalShortcuts passes each non-private one to AddShortcut, which stores that same object in the receiver's _shortcuts list. DisposeManagedResources then walks Shortcuts and calls Dispose on every entry. Its own comment says that this drops the shortcut's Action. So disposing the receiver also disposes shortcuts that live on in the provider.

Take a parent control that defines Ctrl+F5 with Form visibility and hands it to a child through AddExternalShortcuts. Today, disposing the child disposes that Ctrl+F5 instance. The parent still lists it, but its Action is gone, so pressing the key does nothing. After the fix, the child skips that instance while disposing and only clears its list. The parent's Ctrl+F5 keeps its Action until the parent itself is disposed.

The cause is that the control does not remember where each entry came from. _shortcuts mixes shortcuts created by the control (or its subclasses) with ones received from elsewhere. The fix is a second private list holding the received instances, filled in InternalAddExternalShortcuts and consulted during disposal.

That list has to compare by reference. BaseShortcut overrides Equals to compare only Key and Modifiers, which is exactly why List.Contains catches duplicates in AddShortcut. If I used Contains, a shortcut the control defined itself would count as received whenever a received one had the same key combination. I add a small static helper that scans with ReferenceEquals through Any; System.Linq is already imported. Lists of shortcuts are short, so a linear scan is fine.

Recording happens after AddShortcut returns, and only if that exact instance is now in _shortcuts. This matters for the Form-scope duplicate case. AddShortcut returns the argument without storing it, and the list keeps the earlier instance. That earlier instance may be one the control defined itself and must still dispose, so the ignored argument must not be tracked at all. When AddShortcut throws for a non-Form duplicate, the recording line is never reached. The shortcuts added earlier in the loop have already been recorded, so the partial-add behaviour described in the method's comment stays as it is. I also skip recording an instance already present in the received list, so repeated calls do not grow it.

I considered a flag on BaseShortcut instead, but that type lives elsewhere. A flag on the shortcut itself would also be wrong when one instance is received by several controls. Tracking on the receiving side keeps ownership a property of the relationship, not of the shortcut. SetShortcutsOperationStatus still sets the flag on received shortcuts, and AddShortcut still copies the operation state before the duplicate check. Both are documented behaviour and not part of this problem, so I leave them.

In DisposeManagedResources the loop skips instances found in the received list. Afterwards both lists are cleared, so the control no longer holds references to its provider's shortcuts. The ordering constraint noted in the existing warning still holds: clearing happens after enumeration. If a received shortcut is re-exported by this control to a third one, that third control records it as received too. Only the original provider disposes it. I update the file header and the dispose summary, since both currently say every shortcut is disposed.

A test should build a provider with one non-private shortcut and a receiver. It should call AddExternalShortcuts, dispose the receiver, and assert that the provider's shortcut still has its Action. It should also check that a shortcut the receiver added directly is disposed. A second case should give the receiver its own Form-scope Ctrl+F5, then pass in an external Ctrl+F5 that gets ignored. Disposing the receiver must still dispose its own instance. A third case should confirm that Shortcuts is empty after disposal.

@@ -2,7 +2,9 @@
  * Extends the base component with shortcut management, message routing and access to session data.
  * Shortcuts are kept in a private list: AddShortcut rejects keyless or duplicate entries,
  * non-private ones pass between controls through the ExternalShortcuts and AddExternalShortcuts
- * pair, and disposal disposes and clears them. Messages go to a complex control's own service, to
+ * pair, and disposal disposes the shortcuts the control defined itself, leaving received ones to
+ * the control that provided them, and then clears the list. Messages go to a complex control's
+ * own service, to
  * the form's message context, or straight to the host when no form exists. Session properties and
  * descriptor lookups read FrameworkServices, which every control shares.
  */
@@ -131,6 +133,18 @@
         #region shortcuts
         #region private fields
         private readonly IList<BaseShortcut> _shortcuts = new List<BaseShortcut>();
+
+        /// <summary>
+        /// Shortcuts received through AddExternalShortcuts. They stay owned by the control that
+        /// provided them, so they are tracked by reference (BaseShortcut.Equals compares only Key
+        /// and Modifiers) and are never disposed here.
+        /// </summary>
+        private readonly IList<BaseShortcut> _receivedShortcuts = new List<BaseShortcut>();
+
+        private static bool ContainsInstance(IEnumerable<BaseShortcut> shortcuts, BaseShortcut shortcut)
+        {
+            return shortcuts.Any(s => ReferenceEquals(s, shortcut));
+        }
         #endregion
 
         #region protected methods
@@ -238,6 +252,13 @@
                 }
 
                 AddShortcut(shortcut);
+
+                // Only the instance actually stored is remembered: an ignored Form-scope
+                // duplicate leaves the earlier instance in the list and is not tracked.
+                if (ContainsInstance(_shortcuts, shortcut) && !ContainsInstance(_receivedShortcuts, shortcut))
+                {
+                    _receivedShortcuts.Add(shortcut);
+                }
             }
         }
         #endregion
@@ -401,9 +422,10 @@
 
         #region IDisposable Members
         /// <summary>
-        /// Runs the base cleanup first, then disposes each shortcut, which drops its Action. The
-        /// list is emptied only after the loop, because clearing it during enumeration would break
-        /// the iteration.
+        /// Runs the base cleanup first, then disposes each shortcut this control defined itself,
+        /// which drops its Action. Shortcuts received through AddExternalShortcuts are left alone,
+        /// since their provider still uses them and disposes them itself. Both lists are emptied
+        /// only after the loop, because clearing during enumeration would break the iteration.
         /// </summary>
         protected override void DisposeManagedResources()
         {
@@ -414,9 +436,12 @@
 
             foreach (var shortcut in Shortcuts)
             {
+                if (ContainsInstance(_receivedShortcuts, shortcut)) continue;
+
                 shortcut.Dispose();
             }
             _shortcuts.Clear();
+            _receivedShortcuts.Clear();
         }
         #endregion
     }
